The CRC handling in the RHRPS patch class is written out twice in two places. Reading the stored CRC and computing the live one is duplicated between the original-file and modified-file checks. Rewinding, hashing, writing and announcing each CRC during creation is also repeated. Each pair should share one implementation, so the two halves cannot drift apart. The patch format and the events raised must stay exactly as they are.

Today getOrgHash and getModHash are the same method with different names. Each one seeks patchFile relative to SeekOrigin.End, reads four bytes through patchReader, and computes a CRC32 of the given FileStream inside a using block. Each then returns a HashCalculatedEventArgs built from the file's Name, the computed hash and the stored bytes. The only difference is the seek offset: -8 for the original file and -4 for the modified one. The hash section of createBlocks has the same problem. It runs the same four steps twice, once for orgStream and orgFilePath and once for modStream and modFilePath: set Position to 0, ComputeHash, patchWriter.Write, then onHashCreated. If the CRC layout or the byte order ever changes, every copy has to change in step, and that is the weakness I want to remove.

For the checks I keep both overrides, because the base class calls them by those names. Each override forwards to one private helper that takes the FileStream and the offset from the end. The helper keeps the current order: seek, read the stored four bytes, then hash the file in a using block. The comment that explains the -8 and -4 positions stays with getOrgHash, where the offsets appear. For creation I add a second private helper that takes a stream and its path, rewinds the stream, hashes it, writes the hash and raises onHashCreated. createBlocks then calls it for the original and then the modified stream, in the same order as now. onHashCreationStarted and onHashCreationFinished stay around the two calls.

One difference is deliberate. createBlocks currently shares a single Crc32 instance between both hashes and never disposes it. The helper creates and disposes its own instance, the same way the check side already does. ComputeHash finalizes and resets the algorithm state, so sharing was never what made the results correct, and each hash is unchanged. The comment that says one instance serves both hashes becomes false. I move the remark about writing the bytes in ComputeHash order, without the UPS-style reversal, onto the helper and drop the sentence about the shared instance. I could instead pass one shared instance into the helper, but that keeps a disposal gap for no gain.

Take a 20-byte patch as an example. Before and after, the original file's stored CRC is read from bytes 12 to 15 and the modified file's from bytes 16 to 19. Each is paired with the CRC computed over its own file. On creation, an original stream left at position 300 by record creation is still rewound to 0 before it is hashed. Its four CRC bytes are still written before the modified file's four, so the trailer layout is the same.

A test should create a patch and apply it, then check that the last eight bytes of the patch are the original CRC followed by the modified CRC. It should also check that both HashCalculatedEventArgs from the check overrides carry the file name, the computed value and a stored value equal to it for untouched files. orgFilePath and modFilePath are probably string members of the base class, and the helper's parameter assumes that.

@@ -85,27 +85,29 @@
         {
             // The original file's CRC sits 8 bytes from the end, and the modified file's CRC in
             // the last 4 bytes.
-            patchFile.Seek(-8, SeekOrigin.End);
-            byte[] orgHash;
-            byte[] patchedOrgCrc32 = patchReader.ReadBytes(4);
-            using (Crc32 hashAlgorithm = new Crc32())
-            {
-                orgHash = hashAlgorithm.ComputeHash(orgFile);
-            }
-            // The computed CRC is paired with the stored one from the patch.
-            return new HashCalculatedEventArgs(orgFile.Name, orgHash, patchedOrgCrc32);
+            return getHash(orgFile, -8);
         }
 
         protected override HashCalculatedEventArgs getModHash(FileStream modFile)
         {
-            patchFile.Seek(-4, SeekOrigin.End);
-            byte[] modHash;
-            byte[] patchedModCrc32 = patchReader.ReadBytes(4);
+            return getHash(modFile, -4);
+        }
+
+        /// <summary>
+        /// Reads the CRC stored at the given offset from the end of the patch and computes the
+        /// CRC of the file.
+        /// </summary>
+        private HashCalculatedEventArgs getHash(FileStream file, long crcOffsetFromEnd)
+        {
+            patchFile.Seek(crcOffsetFromEnd, SeekOrigin.End);
+            byte[] hash;
+            byte[] patchedCrc32 = patchReader.ReadBytes(4);
             using (Crc32 hashAlgorithm = new Crc32())
             {
-                modHash = hashAlgorithm.ComputeHash(modFile);
+                hash = hashAlgorithm.ComputeHash(file);
             }
-            return new HashCalculatedEventArgs(modFile.Name, modHash, patchedModCrc32);
+            // The computed CRC is paired with the stored one from the patch.
+            return new HashCalculatedEventArgs(file.Name, hash, patchedCrc32);
         }
 
         protected override void createBlocks(MemoryStream orgStream, MemoryStream modStream)
@@ -119,19 +121,27 @@
             if (CreationCancellationPending)
                 return;
             onHashCreationStarted();
+            writeHash(orgStream, orgFilePath);
+            writeHash(modStream, modFilePath);
+            onHashCreationFinished();
+        }
+
+        /// <summary>
+        /// Computes the CRC of the stream, writes it to the patch and reports it.
+        /// </summary>
+        private void writeHash(MemoryStream stream, string filePath)
+        {
+            // Record creation has moved the stream, so it is rewound before it is hashed.
+            stream.Position = 0;
+            byte[] hash;
+            using (Crc32 hashAlgorithm = new Crc32())
+            {
+                hash = hashAlgorithm.ComputeHash(stream);
+            }
             // The CRC bytes are written in the order ComputeHash returns them, without the
-            // reversal the UPS format uses. One algorithm instance serves both hashes.
-            Crc32 hashAlgorithm = new Crc32();
-            // Record creation has moved both streams, so each is rewound before it is hashed.
-            orgStream.Position = 0;
-            byte[] orgHash = hashAlgorithm.ComputeHash(orgStream);
-            patchWriter.Write(orgHash);
-            onHashCreated(new HashCalculatedEventArgs(orgFilePath, orgHash));
-            modStream.Position = 0;
-            byte[] modHash = hashAlgorithm.ComputeHash(modStream);
-            patchWriter.Write(modHash);
-            onHashCreated(new HashCalculatedEventArgs(modFilePath, modHash));
-            onHashCreationFinished();
+            // reversal the UPS format uses.
+            patchWriter.Write(hash);
+            onHashCreated(new HashCalculatedEventArgs(filePath, hash));
         }
 
         /// <summary>
